The rule tests check that only a user's first test run is stored, and that preferences read back as they were saved. Both checks use a single user, though. They would still pass if the progress table kept only one row in total, or if every user shared one set of preferences. That is exactly what these rules must not do. The tests should also show that a second user gets their own first row and their own default preferences, and that neither user's saved values disturb the other's.

Today `VelocidadesDelTestYSoloSeGuardaLaPrimeraVez` creates one user, "Ana". It corrects `Test(1, 90, id)` with four right answers and checks the printed results and the stored row. Then it runs the test twice more and asserts that `GetDataByUsuario(id).Single()` still has reading speed `v`. That proves the later runs did not add or replace Ana's row. It proves nothing about a second user. An implementation that stores a row only while the progress table is empty would pass too, because there is only ever one user in play.

`LasPreferenciasSeLeenTalComoSeGuardaron` has the same blind spot. It reads the defaults for a new user, changes every field except `SiempreGuías`, saves twice and reads back through a fresh `Configuración` with the same `IdUsuario`. If `Guardar` wrote to one shared record whatever the user, everything in that test would still hold. The test has no second user to disagree with.

So the addition has one purpose: check that both rules are per user. For the speeds, I create a second user after Ana's runs and correct `Test(1, 60, otro)` with no right answers. I pick those arguments because the existing lines already pin down what they should print. Zero right answers end in "Velocidad de comprensión: 0 ppm". The 90 s run prints "01:30", so 60 s should print "01:00". Following the same words-over-minutes rule as `palabras / 1.5f`, 60 s gives exactly `palabras` ppm. With 600 words, the second user's results read "Tiempo de lectura: 01:00\nRespuestas correctas: 0\nVelocidad de lectura: 600 ppm\nVelocidad de comprensión: 0 ppm". Their stored row must be 600 and 0, while Ana's row stays at 400 and 300.

A 60 s run with zero right answers is also the one Ana made as her second attempt, which was not stored. Running the same arguments for a fresh user and seeing them stored shows that the rule depends on the user and not on the kind of run. I add no full-marks case. The existing numbers show four of five gives 0.75, not 0.8, so I cannot safely predict the factor for five right answers.

For preferences, I read a second new user's configuration after Ana's values are saved. It must show the same defaults Ana started with: keys Z and X, bands 5 and 7, dot height 6 after subtracting 1, 300 ppm, background colour (128, 128, 255) and `ActivaFranja2` true. Then that user saves their own `TeclaOK` 'Q' and `PPM` 150. I re-read Ana, who must still have 'A' and 800, and re-read the second user, who must have 'Q' and 150. That covers leakage both ways: Ana's save does not reach the new user, and the new user's save does not overwrite Ana.

The default checks are now needed twice. Rather than copy the tuple assertion, I move it into a small static helper next to `Corrige`, with a Spanish summary like the one on `Corrige`. Ana's test calls it where the inline asserts stood. Those asserts keep every value they had, so nothing is loosened. The old comment also said that a size set to 12 reads back with height 12. That half no longer sits beside the default check, so I keep it as a short remark at the call site, and the helper's comment keeps the rest.

I leave out `NingunaGuía` and `SiempreGuías` from the default check. The existing lines say nothing about their values for a new user, and guessing them would add an assertion with no basis. For the second user I change only two fields before saving. That is enough to tell the records apart, and it avoids depending on how guide flags interact.

The new users need distinct names for `NuevoUsuario`. I use plain role-like names, "Otro" and "Otra", not personal names. Both tests already call `new Elección_Usuario().Show()` before creating the first user, which probably prepares whatever `NuevoUsuario` relies on. The extra calls happen later in the same tests, so nothing more is needed there. The comparisons use the same types as the existing asserts: `palabras` is an `int`, and `Velocidad_Lectura` is already compared with an `int`.

The header comment claims the file checks that preferences read back unchanged. It must now also say that the first stored speeds and the preferences belong to one user only, or it would undersell what the file covers. No other file uses this one, so the new helper name is free.

The tests should pin down three things. The second user gets exactly one stored row with speed `palabras` and comprehension 0. Ana's comprehension stays `vm` after that. Preferences stay separate in both directions across two users, with the second user first seeing the same defaults as Ana.

@@ -2,7 +2,8 @@
  * Checks rules that need no window navigation: how Test computes, prints and stores reading and
  * comprehension speeds, and how far the test combo goes. It also checks gender and number
  * agreement in Palabras.MismoGN, and that every preference saved by Configuración reads back
- * unchanged.
+ * unchanged. Both the first stored speeds and the saved preferences belong to one user only:
+ * a second user gets their own row and their own defaults, and neither disturbs the other.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,19 @@
             return Ayudas.Corrige(test, i => i < aciertos);
         }
 
+        /// <summary>
+        /// Comprueba que la configuración leída tiene los valores de un usuario nuevo
+        /// </summary>
+        static void EsPredeterminada(Configuración configuración)
+        {
+            // A new user gets keys Z and X, bands 5 and 7, and 300 ppm. The dot height is compared
+            // as 6 after subtracting 1.
+            Assert.Equal(('Z', 'X', 5, 7, 6, 300), (configuración.TeclaOK, configuración.TeclaIncorrecto, configuración.NFranja1,
+                configuración.NFranja2, configuración.GetTamañoPuntos().Height - 1, configuración.PPM));
+            Assert.Equal(Color.FromArgb(128, 128, 255).ToArgb(), configuración.ColorFondo.ToArgb());
+            Assert.True(configuración.ActivaFranja2);
+        }
+
         [Fact]
         public void VelocidadesDelTestYSoloSeGuardaLaPrimeraVez()
         {
@@ -57,6 +71,19 @@
             // Neither the 60 s run nor Test(1), built without a user, replaces the first stored
             // row: Single still finds one row with speed v.
             Assert.Equal(v, new ProgresoTableAdapter().GetDataByUsuario(id).Single().Velocidad_Lectura);
+
+            // The first run is stored per user: a second user's 60 s run with no right answers is
+            // saved even though Ana already has a row, and Ana's row keeps its values. At 60 s the
+            // reading speed is the word count itself.
+            int otro = NuevoUsuario("Otro");
+            Assert.Equal("Tiempo de lectura: 01:00\nRespuestas correctas: 0\nVelocidad de lectura: " + palabras + " ppm\nVelocidad de comprensión: 0 ppm",
+                Corrige(new Test(1, 60, otro), 0));
+            var suyo = new ProgresoTableAdapter().GetDataByUsuario(otro).Single();
+            Assert.Equal(palabras, suyo.Velocidad_Lectura);
+            Assert.Equal(0, suyo.Velocidad_Comprensión);
+            var deAna = new ProgresoTableAdapter().GetDataByUsuario(id).Single();
+            Assert.Equal(v, deAna.Velocidad_Lectura);
+            Assert.Equal(vm, deAna.Velocidad_Comprensión);
         }
 
         [Fact]
@@ -96,12 +123,8 @@
             new Elección_Usuario().Show();
             Configuración configuración = new Configuración { IdUsuario = NuevoUsuario("Ana") };
             configuración.Leer();
-            // A new user gets keys Z and X, bands 5 and 7, and 300 ppm. The dot height is compared
-            // as 6 after subtracting 1, whereas a size set to 12 reads back with height 12.
-            Assert.Equal(('Z', 'X', 5, 7, 6, 300), (configuración.TeclaOK, configuración.TeclaIncorrecto, configuración.NFranja1,
-                configuración.NFranja2, configuración.GetTamañoPuntos().Height - 1, configuración.PPM));
-            Assert.Equal(Color.FromArgb(128, 128, 255).ToArgb(), configuración.ColorFondo.ToArgb());
-            Assert.True(configuración.ActivaFranja2);
+            // A new user reads the defaults; further down, a size set to 12 reads back with height 12.
+            EsPredeterminada(configuración);
 
             configuración.TeclaOK = 'A';
             configuración.TeclaIncorrecto = 'L';
@@ -128,6 +151,22 @@
                 new[] { leída.ColorFranja1.ToArgb(), leída.ColorFranja2.ToArgb(), leída.ColorFondo.ToArgb() });
             // NingunaGuía reads back true while SiempreGuías stays false.
             Assert.Equal((false, true, false, true), (leída.ActivaFranja2, leída.NingunaGuía, leída.SiempreGuías, leída.VelocidadManual));
+
+            // Preferences belong to one user: a second new user still reads the defaults after
+            // Ana's values are saved, and saving theirs leaves Ana's values as they were.
+            Configuración otra = new Configuración { IdUsuario = NuevoUsuario("Otra") };
+            otra.Leer();
+            EsPredeterminada(otra);
+            otra.TeclaOK = 'Q';
+            otra.PPM = 150;
+            otra.Guardar();
+
+            Configuración deAna = new Configuración { IdUsuario = configuración.IdUsuario };
+            deAna.Leer();
+            Assert.Equal(('A', 800), (deAna.TeclaOK, deAna.PPM));
+            Configuración otraLeída = new Configuración { IdUsuario = otra.IdUsuario };
+            otraLeída.Leer();
+            Assert.Equal(('Q', 150), (otraLeída.TeclaOK, otraLeída.PPM));
         }
     }
 }
